The job tests only check each job alone. Every install goes into a cache that holds one package, or into none. No uninstall runs while another package shares the cache. The repair case gives -cucg a single class GUID. The reboot case installs a single INF. So nothing shows that uninstalling one package leaves a neighbour's entry and published copy in place, that a class list in -cucg widens the repair filter, or that one INF asking for a reboot still lets the others be published and cached. These cases should be covered.

The check that ties a published copy back to its source is also written out more than once, and should be shared.

Each test builds a fresh TestProgram and writes INFs with WriteInf. It runs the tool with RunPnPInstaller and then looks at two things: the oem*.inf files in the INF folder, and the cache read back through ReadCache. Ties between a published copy and its source come from comparing file text. That approach works, but it is spelled out inline each time. The install test has a pair of lines that match the oemNN.inf name and compare source text with published text. The repair test repeats the text comparison for new.inf but skips the name check. Three places list the store with Directory.GetFiles(program.Path("INF"), "oem*.inf") and then take a length, check for empty, or read the texts.

Before adding cases I want two small helpers so the new tests read like the old ones. StoreTexts returns the text of every oem*.inf as a list. AssertPublishedFrom takes a cached InstalledInf and checks two things: its PublishedName has the oemNN.inf shape, and the copy in the INF folder has the same text as the file named by Name.

StoreTexts returns a List<string>, so the file needs System.Collections.Generic, which it does not import yet. I could return the array from Directory.GetFiles instead. But the repair test already works on the texts rather than the paths, and it calls ToList, so a list of texts is what the callers want.

Moving the existing checks onto these helpers must not loosen anything. In the install test, the foreach body becomes one call that runs the same two asserts. The count of four after the second install becomes StoreTexts(program).Count, which counts the same files. The uninstall test's Assert.Empty now gets an empty list where it used to get an empty array, and both fail on the same condition. In the repair test, the final check on new.inf gains the name pattern it lacked. That tightens the test: new.inf must now be published under an oemNN.inf name, as the install test already requires of every INF.

The first real gap is uninstall with more than one package in the cache. UninstallRemovesThePublishedCopiesAndThePackage installs only P. It then asserts that the INF folder holds no oem*.inf and that the cache is empty. That would still pass if uninstall cleared the whole cache file or deleted every published copy it found, which is the wrong behaviour once a second product shares the cache. So the new test installs a.inf under P and b.inf under Q into the same cache.xml, with two separate -i runs, and checks that both packages are present. It then uninstalls P with the same -f a.inf, -pi P and -pc cache.xml. After that, P must be gone, Q must still hold one INF under the same PublishedName it had before, that copy must still match b.inf, and the store must hold exactly one oem*.inf.

In the current code, the only multi-package case is the install test's run of d.inf under Q. It leaves out -pc and only asserts that Q never reaches the cache, so nothing ever reads a cache holding two packages.

Here is the example with values. Today's uninstall test, with a.inf and drivers/b.inf under P, ends with zero oem*.inf files and an empty cache. The new test, with a.inf under P and b.inf under Q, ends with one oem*.inf whose text equals b.inf, and a cache whose only key is Q. Recording Q's PublishedName before the uninstall matters. If the uninstall republished or renamed Q's copy, the text would still match, but the published name would differ from what the cache promised.

The second gap is the class filter in repair. The existing test describes -cup as taking "a comma list of catalog wildcards" and -cucg as taking "the class GUIDs", plural. Yet it passes exactly one GUID, so the list form of -cucg never runs. The new repair test reuses the same setup: old1.inf in CLASS_GUID with old1.cat, old2.inf in OTHER_CLASS_GUID with old2.cat, and other.inf in CLASS_GUID with other.cat. All three are published straight through the pnputil stub. It then runs -r with -cup old*.cat and -cucg CLASS_GUID + "," + OTHER_CLASS_GUID.

Under the single-GUID run in the existing test, three copies remain: old2, other and new. Under the two-GUID run, old1 and old2 both match the pattern and both lie in a listed class, so both must go. That leaves two copies, other.inf and new.inf. other.inf must stay because its catalog matches no pattern. So the two tests together show that the class filter narrows with one GUID and widens with two, while the catalog filter still holds.

I keep the catalog pattern to the single wildcard old*.cat here. The existing test already covers a comma list in -cup, and using one pattern makes it clear that the class list alone changes the result. The cache check at the end goes through AssertPublishedFrom on the single cached INF. I don't assert its Name separately because the helper resolves Name through program.Path. If Name were anything but new.inf, the text comparison against the published copy would fail, since new.inf's text differs from the others through its catalog.

The third gap is the reboot code when several INFs go in at once. The existing reboot test installs one a.inf with an [Install] section whose Reboot line carries a comment. It asserts REBOOT_EXIT and a single cached INF. It says nothing about whether a reboot request from one INF cuts the job short for the INFs after it, or after it in the cache.

The new test writes a.inf with a plain Reboot line and no comment, and b.inf with no extra text. It installs both with -f "a.inf,b.inf" into package P. It expects REBOOT_EXIT, two cached INFs, and each one published from its own source. REBOOT_EXIT stays 3010 & 0xFF, which is 194. I leave the comment variant as it is and use a bare directive here. That way the pair of tests covers the directive both with and without a trailing ';' comment.

Some things stay as they are. No existing assertion is dropped. The constants keep their values. The shared args array in the uninstall test is untouched. The new tests use only what the file already calls: WriteInf with three or four arguments, RunPnPInstaller, Run with TestProgram.PnPUtil, ReadCache, Path and Output. They also call ContainsKey and Count on what ReadCache returns. The file already calls ContainsKey and indexes that result by key; Count assumes it is a dictionary type, which is probably so but still has to be checked.

The helpers are private static members of JobTests, so nothing outside the class can rely on them. Each new test starts from its own TestProgram, as the header comment says every test does, so none of them depends on what another left in the INF folder or in cache.xml.

@@ -4,6 +4,7 @@
  * the reboot exit code. Each test starts from a new TestProgram and ties a published copy back to
  * its source by comparing file text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UWDBootstrapper_Common.InstalledPackages;
@@ -22,6 +23,24 @@
         /// 3010 is 0xBC2, so its low 8 bits give 194, the exit code seen for a reboot.
         /// </summary>
         private const int REBOOT_EXIT = 3010 & 0xFF;
+
+        /// <summary>
+        /// The text of every oemNN.inf in the INF folder, for tying published copies to sources.
+        /// </summary>
+        private static List<string> StoreTexts(TestProgram program)
+        {
+            return Directory.GetFiles(program.Path("INF"), "oem*.inf").Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a cached INF was published under an oemNN.inf name whose copy in the INF
+        /// folder has the same text as its source.
+        /// </summary>
+        private static void AssertPublishedFrom(TestProgram program, InstalledInf inf)
+        {
+            Assert.Matches("^oem[0-9]+\\.inf$", inf.PublishedName);
+            Assert.Equal(File.ReadAllText(program.Path(inf.Name)), File.ReadAllText(program.Path("INF/" + inf.PublishedName)));
+        }
 
         [Fact]
         public void InstallPublishesEachInfAndCachesItsPublishedName()
@@ -42,15 +61,14 @@
             Assert.Equal(3, infs.Select(x => x.PublishedName).Distinct().Count());
             foreach (var inf in infs)
             {
-                Assert.Matches("^oem[0-9]+\\.inf$", inf.PublishedName);
-                Assert.Equal(File.ReadAllText(program.Path(inf.Name)), File.ReadAllText(program.Path("INF/" + inf.PublishedName)));
+                AssertPublishedFrom(program, inf);
             }
 
             program.WriteInf("d.inf", CLASS_GUID, "d.cat");
             // A run without -pc still publishes, making four oem*.inf files, but leaves the cache
             // without package Q.
             Assert.Equal(0, program.RunPnPInstaller("-i", "-f", "d.inf", "-pi", "Q", "-l", "log.txt"));
-            Assert.Equal(4, Directory.GetFiles(program.Path("INF"), "oem*.inf").Length);
+            Assert.Equal(4, StoreTexts(program).Count);
             Assert.False(program.ReadCache("cache.xml").ContainsKey("Q"));
         }
 
@@ -67,7 +85,7 @@
             // Uninstall removes both published copies and the package entry, leaving an empty
             // cache.
             Assert.Equal(0, program.RunPnPInstaller(new[] { "-u" }.Concat(args).ToArray()));
-            Assert.Empty(Directory.GetFiles(program.Path("INF"), "oem*.inf"));
+            Assert.Empty(StoreTexts(program));
             Assert.Empty(program.ReadCache("cache.xml"));
 
             // A second uninstall of a package no longer cached still exits 0.
@@ -90,6 +108,31 @@
             // the cache.
             Assert.True(File.Exists(program.Path("INF/" + published)));
             Assert.Empty(program.ReadCache("cache.xml"));
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherPackagesInTheCache()
+        {
+            var program = new TestProgram();
+            program.WriteInf("a.inf", CLASS_GUID, "a.cat");
+            program.WriteInf("b.inf", CLASS_GUID, "b.cat");
+            // Two packages share one cache, each with its own INF.
+            Assert.Equal(0, program.RunPnPInstaller("-i", "-f", "a.inf", "-pi", "P", "-pc", "cache.xml", "-l", "log.txt"));
+            Assert.Equal(0, program.RunPnPInstaller("-i", "-f", "b.inf", "-pi", "Q", "-pc", "cache.xml", "-l", "log.txt"));
+            var cache = program.ReadCache("cache.xml");
+            Assert.Equal(2, cache.Count);
+            string kept = cache["Q"].InstalledInfs.Single().PublishedName;
+
+            Assert.Equal(0, program.RunPnPInstaller("-u", "-f", "a.inf", "-pi", "P", "-pc", "cache.xml", "-l", "log.txt"));
+
+            // Only P leaves the cache and the store; Q keeps its entry and its published copy
+            // under the same name.
+            var after = program.ReadCache("cache.xml");
+            Assert.False(after.ContainsKey("P"));
+            InstalledInf remaining = after["Q"].InstalledInfs.Single();
+            Assert.Equal(kept, remaining.PublishedName);
+            AssertPublishedFrom(program, remaining);
+            Assert.Single(StoreTexts(program));
         }
 
         [Fact]
@@ -114,7 +157,7 @@
             // three, only the INF matching both is removed before new.inf is installed.
             Assert.Equal(0, program.RunPnPInstaller("-r", "-f", "new.inf", "-pi", "P", "-pc", "cache.xml", "-cup", "old*.cat,x.cat", "-cucg", CLASS_GUID, "-l", "log.txt"));
 
-            var store = Directory.GetFiles(program.Path("INF"), "oem*.inf").Select(File.ReadAllText).ToList();
+            var store = StoreTexts(program);
             // Three copies remain: the two partial matches and new.inf.
             Assert.Equal(3, store.Count);
             Assert.DoesNotContain(File.ReadAllText(related), store);
@@ -123,7 +166,34 @@
             // The cache lists only new.inf, none of the INFs removed by the repair.
             InstalledInf installed = program.ReadCache("cache.xml")["P"].InstalledInfs.Single();
             Assert.Equal("new.inf", installed.Name);
-            Assert.Equal(File.ReadAllText(program.Path("new.inf")), File.ReadAllText(program.Path("INF/" + installed.PublishedName)));
+            AssertPublishedFrom(program, installed);
+        }
+
+        [Fact]
+        public void RepairRemovesMatchesInEveryListedClass()
+        {
+            var program = new TestProgram();
+            // Both old INFs match the catalog pattern but sit in different classes; other.inf is
+            // in the first class with a catalog that matches no pattern.
+            string first = program.WriteInf("old1.inf", CLASS_GUID, "old1.cat");
+            string second = program.WriteInf("old2.inf", OTHER_CLASS_GUID, "old2.cat");
+            string otherCatalog = program.WriteInf("other.inf", CLASS_GUID, "other.cat");
+            foreach (var inf in new[] { first, second, otherCatalog })
+            {
+                Assert.Equal(0, program.Run(TestProgram.PnPUtil, "/add-driver", inf, "/install"));
+            }
+            program.WriteInf("new.inf", CLASS_GUID, "new.cat");
+
+            // -cucg given as a comma list widens the class filter to both classes.
+            Assert.Equal(0, program.RunPnPInstaller("-r", "-f", "new.inf", "-pi", "P", "-pc", "cache.xml", "-cup", "old*.cat", "-cucg", CLASS_GUID + "," + OTHER_CLASS_GUID, "-l", "log.txt"));
+
+            // Two copies remain: other.inf, whose catalog matches no pattern, and new.inf.
+            var store = StoreTexts(program);
+            Assert.Equal(2, store.Count);
+            Assert.DoesNotContain(File.ReadAllText(first), store);
+            Assert.DoesNotContain(File.ReadAllText(second), store);
+            Assert.Contains(File.ReadAllText(otherCatalog), store);
+            AssertPublishedFrom(program, program.ReadCache("cache.xml")["P"].InstalledInfs.Single());
         }
 
         [Fact]
@@ -142,5 +212,25 @@
             Assert.Equal(0, program.RunPnPInstaller("-i", "-f", "a.inf", "-pi", "P", "-pc", "cache.xml", "-ignorereboot", "-l", "log.txt"));
             Assert.Contains("IgnoreReboot is set", program.Output);
         }
+
+        [Fact]
+        public void RebootFromOneInfStillCachesEveryInf()
+        {
+            var program = new TestProgram();
+            // Only a.inf asks for a reboot, with a bare Reboot line; b.inf has no [Install]
+            // section.
+            program.WriteInf("a.inf", CLASS_GUID, "a.cat", "[Install]\n  Reboot\n");
+            program.WriteInf("b.inf", CLASS_GUID, "b.cat");
+
+            // One Reboot directive among several INFs still gives the reboot code, and both INFs
+            // are published and cached.
+            Assert.Equal(REBOOT_EXIT, program.RunPnPInstaller("-i", "-f", "a.inf,b.inf", "-pi", "P", "-pc", "cache.xml", "-l", "log.txt"));
+            var infs = program.ReadCache("cache.xml")["P"].InstalledInfs;
+            Assert.Equal(2, infs.Count);
+            foreach (var inf in infs)
+            {
+                AssertPublishedFrom(program, inf);
+            }
+        }
     }
 }
